Switching profiles works only by clicking the individual profile images or the tab headers. Turning the mouse wheel over the profile images should step to the previous or next profile: downward for the next, upward for the previous, wrapping between the first and fifth. Disabled profiles should be skipped, and wheel input should do nothing until the device's profile data has loaded. The chosen profile should be saved to the device just as a click saves it.

Today the five profile images react only to a mouse click. Each select_clickN handler sets tab_HksMas.SelectedIndex, and when the index actually changes, tab_changed reshades the images. Once doSwitchTab is true, tab_changed also writes the index to the device through Set_Profile_Index and to Native.CurrentProfile. Turning the wheel over the images does nothing at all. Stepping through profiles this way is a natural shortcut, and the existing plumbing already handles shading and saving, so the gap is only in input handling.

I want one handler shared by img1 to img5, hooked up in the constructor next to the timer setup. I am not wiring the wheel to tab_HksMas as a whole, because that control almost certainly contains the list boxes. Its wheel events would steal scrolling from the assignment lists.

The handler only picks the target index and sets tab_HksMas.SelectedIndex. That way tab_changed stays the single place that shades the images and stores the profile, and I avoid duplicating the opacity blocks a sixth time. I am also not reusing setProfile as an entry point, so its callers keep their current behaviour exactly.

The handler does nothing while doSwitchTab is false. Before the first timer tick, p1 to p5 still hold their defaults of true and the device index has not been read, so a wheel step then could select a profile that is actually disabled. tab_changed would also not save it.

Disabled profiles must be skipped, and the p1 to p5 flags tell me which ones those are. A disabled image sits at opacity 0 but still receives mouse input, so the wheel can reach it.

I walk at most five steps in the wheel's direction. Each step uses (index + step + 5) % 5, and I stop at the first enabled profile. A negative Delta means the wheel turned downward, which moves to the next profile; a positive Delta moves to the previous one. The event is marked handled so nothing underneath scrolls.

Edge cases follow from the arithmetic:
- If the sixth tab (index 5) is selected, a downward step goes to index 1 and an upward step goes to index 4.
- An index of -1 moves to 0 on a downward step.
- If every profile is disabled, the loop finds nothing and the selection stays as it is.
- If only the current profile is enabled, the loop comes back to it. Setting the same index raises no tab_changed, so nothing is written to the device.

Example: profile index 1 is selected and the mask is 0x04, so p3 is false. Today a downward wheel turn over img2 leaves everything unchanged. With the new handler, index 2 is skipped because p3 is false, and index 3 is chosen. tab_changed then raises img4 to 1, dims img2 to 0.3, leaves img3 at 0, and calls Set_Profile_Index(0, 3).

Second example: index 0 is selected with a mask of 0x00. An upward turn wraps to index 4, highlighting img5.

A test should pin down these cases: the skip over a disabled profile, the wrap in both directions, the all-disabled no-op, and that nothing happens before the first tick.

@@ -41,6 +41,12 @@
             getProfileDataTimer = new System.Windows.Forms.Timer();
             getProfileDataTimer.Interval = 600;
             getProfileDataTimer.Tick += new System.EventHandler(this.getProfileDataTimer_Tick);
+            // Turning the mouse wheel over any profile image steps to the neighbouring profile.
+            img1.MouseWheel += profileImage_MouseWheel;
+            img2.MouseWheel += profileImage_MouseWheel;
+            img3.MouseWheel += profileImage_MouseWheel;
+            img4.MouseWheel += profileImage_MouseWheel;
+            img5.MouseWheel += profileImage_MouseWheel;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -364,6 +370,33 @@
         }
 
         /// <summary>
+        /// Mouse wheel handler for the five profile images. Turning the wheel down selects the next
+        /// enabled profile and turning it up the previous one, wrapping between indexes 0 and 4 and
+        /// skipping disabled profiles. Setting SelectedIndex raises tab_changed, which reshades the
+        /// images and saves the index. Ignored until the first timer tick sets doSwitchTab.
+        /// </summary>
+        private void profileImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!doSwitchTab)
+            {
+                return;
+            }
+            bool[] enabled = { p1, p2, p3, p4, p5 };
+            int step = e.Delta < 0 ? 1 : -1;
+            int index = tab_HksMas.SelectedIndex;
+            for (int i = 0; i < 5; i++)
+            {
+                index = (index + step + 5) % 5;
+                if (enabled[index])
+                {
+                    tab_HksMas.SelectedIndex = index;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Does nothing until the first timer tick sets doSwitchTab. After that, each selection
         /// change reshades the images for indexes 0 to 4 and then stores the index on the device
         /// and in Native.CurrentProfile; for index 5 the shading is skipped but the index is still
